Sorting message counts by display name leaves entries with equal display names in no particular order. Entries read from the database all get an empty display name, so they often tie. A way to make such sorts deterministic is wanted, without changing the existing default ordering.

The display-name comparer returns `string.Compare(mcX.DisplayName, mcY.DisplayName)` and nothing else. Whenever two entries share a display name, the comparer reports them as equal. Entries built from a data reader always get `displayName = ""`, and only some of them are later filled in. So ties are common. The collection sorts through an `ArrayList`, and that sort is probably unstable. Tied entries can therefore come out in a different order from one sort to the next, which makes a displayed list shuffle for no visible reason.

Each entry already carries a `Guid`, and a guid is a natural secondary key: it is unique per account and already has its own comparer. I could change the comparer to always fall back to the guid. However, the collection constructs it with the parameterless constructor, and I don't want to change what existing sorts return. So I make the tie-break opt-in. I keep an explicit parameterless constructor that behaves exactly as today, and add a constructor that takes a boolean to enable ordering by guid on ties. I compare the guids inline with `string.Compare` rather than delegating to the guid comparer. That comparer also accepts plain strings via `ToString()`, which isn't relevant here. Inline comparison also keeps the culture-sensitive semantics identical to the display-name comparison.

Edge cases: the null / non-`DalMessagesCount` branch still returns 0 before the tie-break is consulted, so it is untouched. A null `Guid` is handled by `string.Compare`, which orders null before any string, so no exception is possible. The tie-break only runs when the primary result is 0, so entries with differing display names order exactly as before. A test should pin down three things: the default constructor still returns 0 for equal display names; the option orders ties by guid; and differing display names ignore the guid.

Example: two entries both with display name "", guids "b" and "a". Today `Compare` returns 0 for them under either constructor's equivalent. With the option enabled, it returns `string.Compare("b", "a")`, a positive value, so "a" sorts first. For display names "Ann" and "Bob", the result is negative both today and with the option, regardless of guid.

@@ -111,6 +111,24 @@
 	/// </summary>
 	public class DalMessagesCountDisplayNameComparer : IComparer
 	{
+		private bool tieBreakByGuid;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DalMessagesCountDisplayNameComparer"/> class
+		/// that compares by a display name only.
+		/// </summary>
+		public DalMessagesCountDisplayNameComparer()
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DalMessagesCountDisplayNameComparer"/> class.
+		/// </summary>
+		/// <param name="tieBreakByGuid">If <code>true</code>, objects with equal display names
+		/// are ordered by a guid.</param>
+		public DalMessagesCountDisplayNameComparer(bool tieBreakByGuid)
+		{
+			this.tieBreakByGuid = tieBreakByGuid;
+		}
 		/// <summary>
 		/// Compares two <see cref="DalMessagesCount"/> objects by a display name.
 		/// </summary>
@@ -128,7 +146,12 @@
 			if ( mcX == null || mcY == null )
 				return 0;
 			else
-				return string.Compare(mcX.DisplayName, mcY.DisplayName);
+			{
+				int result = string.Compare(mcX.DisplayName, mcY.DisplayName);
+				if ( result == 0 && tieBreakByGuid )
+					result = string.Compare(mcX.Guid, mcY.Guid);
+				return result;
+			}
 		}
 	}
 
